A target state package always reads an address string with the BitsFromList side of the index list factory. Nothing lets a caller choose another side, either on the package or when calling the static derivation. That forces callers whose addresses mean something else to build the range themselves. Callers should be able to choose the side, and today's behaviour should stay the default.

The static IndexAddressableList looks at three parts of the address segment in order. It takes a 32-bit offset first, then a 64-bit offset, then a non-empty AddressString. Offsets turn directly into an IndexListStandard63, built with the size or without it. An address string is always passed to the factory with EIndexListFactorySide.BitsFromList. The AddressableRange getter calls that method with only the segments, so neither the package nor a direct caller can say how a textual address is to be read. The side is a real argument of the factory, yet this class fixes it in place.

I want one choice available at both levels. The static method gets an overload that takes the side. The existing one-argument signature stays and forwards with BitsFromList. I am not giving it an optional parameter, because assemblies compiled against the current signature would still need the method that exists today. A call such as IndexAddressableList(null) still binds to the one-argument form and still returns null. On the package, a settable side defaults to BitsFromList, and the getter passes it through. I am not adding another constructor parameter. Object-initializer style assignment after construction already fits how the package is used, and the two current constructor arguments stay as they are.

The property's cache is the one subtle point. AddressableRange keeps the first non-null result. If someone reads the range and then changes the side, the old range would come back forever. The new setter therefore clears _AddressableRange when the value really changes and leaves it alone when the same value is assigned again. This does not touch what happens when SnlSegments is reassigned. That existing behaviour is outside this task and stays as it is.

Offsets ignore the side completely. With OffsetInt32 set to 8 and Size set to 4, the list is built from (8, 4) both now and afterwards, whatever side is chosen. The same holds for a 64-bit offset. Only the AddressString branch changes. With an address string and no side set, the factory is still called with (AddressString, BitsFromList), so the example program and the existing tests print exactly what they print now. If the side is set to another value before the first read, the factory gets that value instead. If the range has already been read from the string and the side then changes, the next read builds the range again with the new side rather than returning the cached one.

Tests should cover four things. The one-argument static call and the two-argument call with BitsFromList should give equal strings for the same address string. An offset-based segment should give the same result under any side. Reading AddressableRange, changing the side, and reading again should produce a freshly derived list. Assigning the current side again should keep the cached instance, checked by reference.

@@ -32,9 +32,29 @@
       get
       {
         if (null == _AddressableRange)
-          _AddressableRange = IndexAddressableList(SnlSegments);
+          _AddressableRange = IndexAddressableList(SnlSegments, _AddressStringFactorySide);
 
         return _AddressableRange;
+      }
+    }
+
+    EIndexListFactorySide _AddressStringFactorySide = EIndexListFactorySide.BitsFromList;
+
+    /// <summary>
+    /// Side passed to the IndexListStandard63 factory when AddressableRange is derived from an
+    /// address string; offsets are not affected. Defaults to EIndexListFactorySide.BitsFromList.
+    /// Changing it drops a range cached from an earlier read so the next read derives it again.
+    /// </summary>
+    public EIndexListFactorySide AddressStringFactorySide
+    {
+      get { return _AddressStringFactorySide; }
+      set
+      {
+        if (_AddressStringFactorySide == value)
+          return;
+
+        _AddressStringFactorySide = value;
+        _AddressableRange = null;
       }
     }
 
@@ -48,9 +68,18 @@
     /// Prefers a 32-bit offset, then a 64-bit offset, then a non-empty address string. It returns
     /// null when the segments or the address are missing or when none of these is set. For example,
     /// offset 8 with size 4 builds the list from (8, 4), while offset 8 with no size uses the
-    /// single-argument constructor.
+    /// single-argument constructor. An address string is read with EIndexListFactorySide.BitsFromList.
     /// </summary>
     public static IndexListStandard63 IndexAddressableList(SnlSimpleExpressionSegments SnlSegments)
+    {
+      return IndexAddressableList(SnlSegments, EIndexListFactorySide.BitsFromList);
+    }
+
+    /// <summary>
+    /// Same derivation as the single-argument form, but an address string is handed to the
+    /// IndexListStandard63 factory with the given side instead of always BitsFromList.
+    /// </summary>
+    public static IndexListStandard63 IndexAddressableList(SnlSimpleExpressionSegments SnlSegments, EIndexListFactorySide AddressStringSide)
     {
       IndexListStandard63 list = null;
 
@@ -73,7 +102,7 @@
           // infinite size is assumed if not declared
         }
         else if (!String.IsNullOrEmpty(SnlSegments.Address.AddressString))
-          list = new IndexListStandard63(SnlSegments.Address.AddressString, EIndexListFactorySide.BitsFromList);
+          list = new IndexListStandard63(SnlSegments.Address.AddressString, AddressStringSide);
       }
 
       return list;
